The map can always be turned, and a stray twist while pinching leaves it tilted. Add a RotationLocked switch to the map view, off by default. Turning it on straightens the map to angle 0, and later rotation changes are ignored until it is turned off.

The RotationAngle setter accepts whatever it is given: it raises ReCalulateProjection and then stores the value. The rotation detector feeds it with RotationAngle += angleDelta and also resets it to 0f, so a small unintended twist changes the angle straight away. Nothing in the setter lets an application say that the map should stay straight.

I put the lock in the view's own setter and not in the gesture detector. The angle is a property of the view, and any other code that assigns it should meet the same rule. Another option is to keep storing the angle and have the getter report 0 while locked, but drawing code probably reads _rotationAngle directly, so the picture and the reported value could disagree. Dropping the assignment keeps the field and the property in step. Returning before ReCalulateProjection is touched also means an ignored twist does not queue a projection rebuild and a redraw for a camera that has not moved.

Order matters when the lock goes on. RotationLocked has to assign 0f to RotationAngle before it stores the flag, otherwise its own reset would be dropped. Take an angle of 30 and a delta of 5. Today the result is 35. With the lock turned on, the angle becomes 0 and a rebuild is queued; the same delta then tries to store 5, and the angle remains 0. Turning the lock off leaves the angle at 0 and does not bring back 30, and a delta of 5 after that gives 5. Setting the lock to true a second time changes nothing, because the inner reset is itself dropped.

The flag starts as false, so existing callers get the same results as now. The two comments that say the rotation setter always raises the projection flag need the exception added. A test should pin down the reset on locking, the unchanged angle and untouched ReCalulateProjection after a locked assignment, and normal rotation after unlocking. Code that holds the view only through its interface probably needs the member there too before it can use the switch; that can follow separately.

@@ -2,7 +2,8 @@
  * Holds the map view's public state and frees its OpenGL buffer and vertex-array objects. The
  * camera setters for rotation, longitude, latitude, elevation, scale and smooth zoom mode all set
  * ReCalulateProjection to true, and that setter in turn sets Render to true, so any camera change
- * queues both a projection rebuild and a redraw. Center converts between geographic coordinates
+ * queues both a projection rebuild and a redraw. The exception is rotation while RotationLocked is
+ * on: it is dropped and queues nothing. Center converts between geographic coordinates
  * and a world position computed at the current Zoom, which is read and written under _zoomLock.
  * The four delete methods share one pattern: unbind, delete the names, wait for the GPU, then null
  * the array.
@@ -226,14 +227,34 @@
 		}
 
 		/// <summary>
+		/// While true, assignments to RotationAngle are dropped. Turning the lock on sets the angle
+		/// to 0 first, so the map is always locked unrotated.
+		/// </summary>
+		public bool RotationLocked
+		{
+			get { return _rotationLocked; }
+			set
+			{
+				// The reset has to come before the flag, or the lock would drop it.
+				if (value)
+					this.RotationAngle = 0f;
+				_rotationLocked = value;
+			}
+		}
+		private bool _rotationLocked;
+
+		/// <summary>
 		/// The rotation, longitude, latitude and elevation setters raise the projection flag first
-		/// and store the value after it.
+		/// and store the value after it. While RotationLocked is on, the rotation setter does neither.
 		/// </summary>
 		public float RotationAngle
 		{
 			get { return _rotationAngle; }
 			set 
 			{ 
+				if (_rotationLocked)
+					return;
+
 				this.ReCalulateProjection = true;
 				this._rotationAngle = value; 
 			}
